The line HttpLogger writes when a response arrives gives only the status and elapsed time, so when several requests overlap nobody can tell which one it answers. The completion line should also name the request's method and address, matching what its start line showed.

LogRequestStart writes the method, version, host and path of a request, but then returns null as its context. LogRequestStop therefore has only the status and the elapsed time to log. If GET requests to https://api.example.com/v1/calls and https://api.example.com/v1/users are in flight together and one returns 200 after 12.345 ms, the present line is "Received '200 OK' after 12.3ms". Nothing in that line says which of the two has finished.

LogRequestStop does receive the request message, so building the address again from it looks like the shortest way. I decide against that because the message can change while it is being sent: when the standard handler follows a redirect, it updates RequestUri and in some cases the method. The completion line could then name an address that no start line mentions. HttpLogger is registered as a singleton, so a field would be shared between overlapping requests. The context object is made for this purpose, and LogRequestStart can return the method, host and path that it has just logged.

With this in place, the example becomes "Received '200 OK' for 'GET' to 'https://api.example.com/v1/calls' after 12.3ms". The path is the same string that GetPathAndQuery produced for the start line, so a query masked there appears masked here too. The three response properties keep their names, and Request.Method, Request.Host and Request.Path are added under the names that the start line already uses. Anything that matches the full text of the completion line has to allow for the longer wording. Two overlapping requests with the same method and address still produce lines that look alike.

The context is still null when the information level is off at the start. If the level is switched on before the response arrives, LogRequestStop falls back to the present short line. A test should pin down both forms, and should also change RequestUri between the two calls to check that the completion line keeps the address from the start line. The header comment says that the start method returns null, so it has to be corrected as well.

@@ -2,7 +2,9 @@
  * Writes one information line when an HTTP request starts, one when it completes, and an error
  * entry with the exception when it fails. All entries share one logger category. Through
  * GetPathAndQuery, they replace the whole query with asterisks when it mentions certain credential
- * parameter names. No per-request state is kept, and the start method returns null as the context.
+ * parameter names. The logger itself keeps no per-request state: the start method returns the method,
+ * host and path it logged as the context, or null when the information level is off, and the
+ * completion line repeats them.
  */
 using Microsoft.Extensions.Http.Logging;
 using Microsoft.Extensions.Logging;
@@ -47,8 +49,14 @@
         {
             if (logger.IsEnabled(LogLevel.Information))
             {
+                var host = request.RequestUri?.GetComponents(UriComponents.SchemeAndServer, UriFormat.Unescaped);
+                var path = GetPathAndQuery(request);
                 logger.LogInformation("Sending '{Request.Method}/{Request.Version}' to '{Request.Host}{Request.Path}'",
-                    request.Method, request.Version, request.RequestUri?.GetComponents(UriComponents.SchemeAndServer, UriFormat.Unescaped), GetPathAndQuery(request));
+                    request.Method, request.Version, host, path);
+
+                // A redirect can change the method and URI of the request message, so the values
+                // logged here are handed on for the completion line.
+                return (request.Method, host, path);
             }
 
             return null;
@@ -58,6 +66,14 @@
         {
             // Elapsed time is formatted with one decimal, so 12.345 ms is logged as "12.3". The
             // status is logged both as a number and as its enum name.
+            if (context is (HttpMethod method, string host, string path))
+            {
+                logger.LogInformation("Received '{Response.StatusCodeInt} {Response.StatusCodeString}' for '{Request.Method}' to '{Request.Host}{Request.Path}' after {Response.ElapsedMilliseconds}ms",
+                    (int)response.StatusCode, response.StatusCode, method, host, path, elapsed.TotalMilliseconds.ToString("F1"));
+                return;
+            }
+
+            // Without a context, the information level was off when the request started.
             logger.LogInformation("Received '{Response.StatusCodeInt} {Response.StatusCodeString}' after {Response.ElapsedMilliseconds}ms"
                 , (int)response.StatusCode, response.StatusCode, elapsed.TotalMilliseconds.ToString("F1"));
         }
